Handlers of the SMTP component's transfer events cannot tell from the event data when anything happened. The start, progress and end arguments say which direction is moving, and progress adds bytes and a percentage, but none carries a time. A handler that wants a transfer rate or a duration has to read its own clock, which is wrong as soon as the event is queued before it is handled. Please give all three a read-only Timestamp that can be subtracted from one event to another and is unaffected by system clock changes. Everything they report today should stay the same.

The three transfer argument classes describe what moves but never when. The start arguments hold Direction and, as their own comment says, nothing else besides Charset. The end arguments hold the same pair. The progress arguments add BytesTransferred and PercentDone, two independent numbers. With those values a handler can draw a progress bar, but it cannot say how fast the mail is going out or how long the transfer took, because a rate needs a time next to the byte count.

A handler can of course read a clock itself, and for a handler that does all its work inside the event that is nearly good enough. It stops being good enough when the handler hands the arguments to another thread, typically to update a window, and the work happens later. The clock then measures the queue as well as the transfer. Two handlers on the same event also get two different readings. The moment belongs to the event, so the event data should carry it.

A concrete case shows the gap. Say a start event is created when a steady clock stands at 40 seconds, and a progress event at 42.5 seconds with BytesTransferred at 5,000,000 and PercentDone at 25. Today the handler receives 5,000,000 and 25, and no time in either object. If it processes both events from a queue, the start promptly and the progress 0.8 seconds late, its own clock gives 3.3 seconds and a rate of about 1,515,000 bytes per second. With a Timestamp on both objects the difference is 2.5 seconds however late the handler runs, and the rate comes out at 2,000,000.

The simplest source would be DateTime.UtcNow. I decide against it because the main use is subtraction, and the wall clock can be corrected in the middle of a transfer. If it is set back five seconds between a start and an end that really lie two seconds apart, the handler gets minus three seconds. Stopwatch does not follow such corrections. The price is that the value has no calendar meaning, so the documentation on each property has to say plainly that only differences count. A handler that wants the date can still ask the system for it.

Stopwatch counts in units that depend on the machine, so exposing the raw count would push the conversion onto every handler. I convert to TimeSpan instead, whose subtraction already gives the duration as a type people know. The factor is TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. At a frequency of 10,000,000 it is 1 and the count passes through. At 1,000,000,000 it is 0.01, so 5,000,000,000 counts become 50,000,000 ticks, which is five seconds. Doing this in floating point avoids the overflow that multiplying the long count by 10,000,000 first would soon cause at that higher frequency, and the rounding is far below anything a transfer rate could notice.

All three classes must read the same clock in the same way, otherwise subtracting one from another means nothing. So the conversion lives in a single internal static method, ReadClock, and the other two classes call it. I put it on the start arguments because that event opens the sequence the others are measured against. A separate helper type for two statements seems more than this needs.

The reading is taken in the constructor. The file's habit is that code elsewhere fills the internal fields, and following it would mean touching every place that raises a transfer event. The component creates a fresh arguments object for the start, progress and end events, then sets the fields it needs on it, so construction is practically the moment of the event. Nothing that raises these events has to change, and no raising place can forget to set the time.

That makes one existing statement untrue. The header comment says each constructor resets all fields to null or zero, and that code elsewhere fills them in. The timestamp is the exception to both, so the header has to say so. The remark in the start constructor that only Direction is carried besides Charset needs the same correction, since both the start and the end arguments now hold a time too.

For the shape of the property I follow what stands there: an internal field with an underscore, a get-only property, the NoInlining attribute on the getter and a local that is returned. Handlers can read Timestamp and cannot set it. I write the documentation as an inline summary rather than an include, because an include would point at an entry in help.xml that probably does not exist yet.

I leave the connection, error, expand and trail events alone. They do not take part in measuring a transfer, and giving them a time would be a different request. I also do not add a ready-made rate to the progress arguments. A progress object does not know its start event, and a handler may want the current rate between two progress events rather than the average since the start. A plain timestamp serves both.

Some edges remain with the handler. Two events created very close together can carry equal timestamps, so a difference of zero is possible and a rate must not be divided by it blindly. The readings never run backwards within one process, because the same factor scales every count. Values from different machines or different runs must not be compared. If transfers in both directions are followed, the handler should pair start and progress by Direction, as it probably already does for its byte counts.

A test can stay small. It should create start arguments, wait briefly, create progress and then end arguments, and check that the timestamps never decrease and that the difference from the start covers the wait, with some tolerance for timer granularity. It should read Timestamp twice from one object with a pause between and get the same value, which proves the time is stored and not read on access. It should also confirm that a new progress object still reports 0 for Direction, BytesTransferred and PercentDone.

@@ -3,7 +3,9 @@
  * internal fields that code elsewhere in the assembly fills in before raising the event. The
  * fields are exposed through get-only properties, so handlers can read the values but never change
  * them. Every class also carries an internal Charset field with no public accessor, and each
- * constructor resets all fields to null or zero.
+ * constructor resets all fields to null or zero. The one exception is the timestamp of the start,
+ * progress and end events of a transfer: their constructors fill it from a steady clock, so code
+ * that raises these events does not have to set it.
  */
 namespace nsoftware.BribeNex {
 using FileTransfer;
@@ -80,6 +82,8 @@
   /// </summary>
   public SmtpEndTransferEventArgs() {
     Charset = null;
+    // Read from the same clock as the start event, so the difference is the transfer's duration.
+    _Timestamp = SmtpStartTransferEventArgs.ReadClock();
     // Direction is a plain int; nothing in these classes limits or names its values.
     _Direction = 0;
   }
@@ -98,6 +102,19 @@
     }
   }
   
+  internal TimeSpan _Timestamp;
+  /// <summary>
+  /// The reading of a steady clock at the moment these arguments were created. It has no calendar
+  /// meaning; subtract the Timestamp of the start event to get the duration of the transfer.
+  /// </summary>
+  public TimeSpan Timestamp {
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    get {
+      TimeSpan value = _Timestamp;
+      return value;
+    }
+  }
+  
 }
 
 /// <include file='help.xml' path='help/doc[@for="SmtpErrorEventArgs"]/*' />
@@ -217,8 +234,9 @@
   /// </summary>
   public SmtpStartTransferEventArgs() {
     Charset = null;
-    // Only Direction is carried; like the end-transfer arguments, the class holds nothing else
+    // Like the end-transfer arguments, the class holds only Direction and the time of the event
     // besides Charset.
+    _Timestamp = ReadClock();
     _Direction = 0;
   }
   #endregion
@@ -232,6 +250,31 @@
       int value = _Direction;
       return value;
     }
+  }
+  
+  internal TimeSpan _Timestamp;
+  /// <summary>
+  /// The reading of a steady clock at the moment these arguments were created. It has no calendar
+  /// meaning; subtract it from the Timestamp of a later progress or end event to get the time
+  /// that passed between the two.
+  /// </summary>
+  public TimeSpan Timestamp {
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    get {
+      TimeSpan value = _Timestamp;
+      return value;
+    }
+  }
+  
+  /// <summary>
+  /// Reads the clock shared by the start, progress and end events, so that their timestamps can
+  /// be subtracted from each other. Stopwatch does not follow changes to the system time.
+  /// </summary>
+  internal static TimeSpan ReadClock() {
+    // Stopwatch counts in machine-dependent units. Scaling with a double avoids the overflow that
+    // multiplying the long count first could cause.
+    double ticksPerCount = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+    return new TimeSpan((long)(System.Diagnostics.Stopwatch.GetTimestamp() * ticksPerCount));
   }
   
 }
@@ -251,6 +294,8 @@
     // PercentDone and BytesTransferred are kept as separate fields, and neither is derived from
     // the other here.
     _PercentDone = 0;
+    // Read from the same clock as the start event, so the two timestamps can be subtracted.
+    _Timestamp = SmtpStartTransferEventArgs.ReadClock();
   }
   #endregion
 
@@ -265,6 +310,21 @@
     }
   }
   
+  internal TimeSpan _Timestamp;
+  /// <summary>
+  /// The reading of a steady clock at the moment these arguments were created. It has no calendar
+  /// meaning; subtract the Timestamp of the start event, or of an earlier progress event, to get
+  /// the time between the two. Events in quick succession may carry equal values, so check for
+  /// zero before dividing BytesTransferred by the difference.
+  /// </summary>
+  public TimeSpan Timestamp {
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    get {
+      TimeSpan value = _Timestamp;
+      return value;
+    }
+  }
+  
   /// <summary>
   /// BytesTransferred is a long, so counts past int.MaxValue fit: 3,000,000,000 bytes would
   /// overflow an int, whose limit is 2,147,483,647, but is held exactly here.
